Occlusion culling components that spawn after the manager has started never take part: they get no camera, no start call and no updates. Let game code hand such a component to the manager at any time, so that streamed or instantiated content is culled too.

The manager wires its cullers once, in Start: by the time onCameraSetupCallBack and onStartCallBack fire, each listed component's callbacks, onUpdate among them, have been attached. Nothing does this again later. dynamicOcclusionCullingList is public, so a spawner can append to it, but once Start has passed the new entry only sits in the list. Such a component has no camera and is never updated.

I want one public entry point, Register, that works on either side of Start. Polling the list for new entries on every update would also work, but it costs something each time and hides when a culler comes alive. Asking callers to attach to the three public delegates themselves is no better, since setup and start have already fired and would have to be repeated by hand for that one component. Firing the shared delegates again would restart every existing culler, so Register runs setup and start for the newcomer alone, in the same order as Start, and then attaches all three callbacks. It goes through Execute on local delegates, just as Start does with the shared ones.

An isStarted flag tells the two cases apart. Before Start, Register only fills the list and leaves the wiring to Start; doing both would attach the component twice. The flag is set just before the setup call, so a culler registered from inside another's onStart is wired at once instead of being missed. One registered from inside a setup callback would get its start call twice, because the shared start delegate has yet to fire; I accept that and would advise against it. If Start never gets as far as the flag, registration stays a plain list entry.

Take a list holding A, with B spawned after Start. Today, adding B to the list leaves onUpdateCallBack calling only A. With Register, B gets mainCamera and its start call immediately, and the next update reaches A and B. Registering B again changes nothing, because the list already contains it. A test should pin down those two results, plus a registration before Start that yields exactly one setup and one start call. Detaching a destroyed culler is a separate matter that I leave alone.

@@ -33,6 +33,26 @@
 	public float FramePerUpdate = 1f;
 	public bool AutoFindChildWithDynamicOcclusionCulling;
 	public List<DynamicOcclusionCulling> dynamicOcclusionCullingList;
+
+	private bool isStarted;
+
+	// Adds a component at runtime. Before Start it only joins the list, which Start subscribes;
+	// afterwards it is set up, started and subscribed right away. Listed components are ignored.
+	public void Register (DynamicOcclusionCulling culling)
+	{
+		if (dynamicOcclusionCullingList.Contains (culling)) return;
+		dynamicOcclusionCullingList.Add (culling);
+		if (!isStarted) return;
+
+		Action<Camera> cameraSetup = culling.onCameraSetup;
+		Action start = culling.onStart;
+		cameraSetup.Execute (mainCamera);
+		start.Execute ();
+
+		onCameraSetupCallBack += culling.onCameraSetup;
+		onStartCallBack += culling.onStart;
+		onUpdateCallBack += culling.onUpdate;
+	}
 
 	void OnEnable()
 	{
@@ -73,6 +93,8 @@
 			onUpdateCallBack += dynamicOcclusionCullingList [i].onUpdate;
 		}
 
+		// Set before the callbacks run, so that a Register call made from an onStart is not missed.
+		isStarted = true;
 		onCameraSetupCallBack.Execute (mainCamera);
 		onStartCallBack.Execute ();
 
